While the imagery wizard waits on the server, the status message never changes, so a slow reply looks the same as a stalled one. Once a wait reaches ten seconds, show the time waited, in minutes and seconds, after the message, so users can judge whether to cancel.

SetMessage copies its argument into mStatusLabel and does nothing more, so the text stays still until the next call. With a message of "Contacting server", the label reads exactly that after 5 seconds and still after 75. Nothing on the page records when the wait began, so the user cannot tell a long wait from a short one.

I let SetMessage mark the start of a wait, since it is the one place here where a new message arrives. It keeps the plain message, restarts a stopwatch and starts a one-second Windows Forms timer, whose ticks can touch the label directly. Counting ticks would be simpler, but ticks get lost when the UI thread is busy, so the stopwatch supplies the time. I rebuild the text from the stored message each time, because appending to the label's own text would pile up suffixes. At 5 seconds the label still reads "Contacting server"; at 75 it reads "Contacting server (1:15)". The digits need no translation, and the ten-second threshold keeps quick replies free of flicker.

The page manager creates this page once and keeps it, so a leftover time must not greet the user on a later visit. When a tick finds the page hidden or without a parent, it stops the timer and puts the plain message back. If the page then appears again without a new SetMessage call, it shows the plain message with no time, just as it does today. The same happens if a message is set more than a second before the page is shown. The timer is disposed together with the page, so it cannot outlive the dialog.

Every SetMessage call restarts the count, even with identical text. That suits one message per step, which is probably how the dialog uses it, but it still has to be checked. A test should pin the plain text below ten seconds, "(0:10)" at ten, "(1:15)" at 75, a restart on a new message, and the plain message returning after the page is hidden.

@@ -17,10 +17,15 @@
         private IContainer components;
         private BirdsEyeImageryDownloadDialog_t mParentDialog;
         private Label mStatusLabel;
+        private string mMessage = "";
+        private readonly System.Diagnostics.Stopwatch mWaitClock = new System.Diagnostics.Stopwatch();
+        private readonly System.Windows.Forms.Timer mWaitTimer = new System.Windows.Forms.Timer { Interval = 1000 };
 
         public BirdsEyeImageryServerCommunicationPage_t(BirdsEyeImageryDownloadDialog_t aParentDialog)
         {
             InitializeComponent();
+            mWaitTimer.Tick += delegate { ShowWaitTime(); };
+            Disposed += delegate { mWaitTimer.Dispose(); };
             mParentDialog = aParentDialog;
             // These subscriptions are made once, at construction, and stay in place for the page's
             // lifetime.
@@ -37,7 +42,25 @@
 
         public void SetMessage(string aMessage)
         {
+            mMessage = aMessage;
             mStatusLabel.Text = aMessage;
+            mWaitClock.Restart();
+            mWaitTimer.Start();
+        }
+
+        private void ShowWaitTime()
+        {
+            // The page is kept and reused, so no old time may remain once it is off screen.
+            if (Parent == null || !Visible)
+            {
+                mWaitTimer.Stop();
+                mStatusLabel.Text = mMessage;
+                return;
+            }
+            // Short waits show the plain message only.
+            int theSeconds = (int)mWaitClock.Elapsed.TotalSeconds;
+            if (theSeconds >= 10)
+                mStatusLabel.Text = string.Format("{0} ({1}:{2:00})", mMessage, theSeconds / 60, theSeconds % 60);
         }
 
         private void InitializeComponent()
